The custom check box misbehaves when it is sized smaller than its own box image or given no text. With no client area at all, painting fails because an empty offscreen bitmap cannot be created. When the control is narrower or shorter than the box, the box is pushed off its top or left edge, and both painting and preferred-size measuring work with a negative text width. A check box without text shows no usable focus cue. These cases should paint cleanly, keep the box visible, and give sensible preferred sizes.

OnPaint starts by creating a premultiplied-alpha bitmap as large as the client rectangle and draws the box image and the focus rectangle into it. After that it draws the bitmap onto the control through a colour matrix and writes the text directly. Nothing checks the control's size before the bitmap is created. When the client area is zero pixels wide or high, which is easy to reach with docking, splitters or a collapsed container, the bitmap constructor throws because it rejects a zero dimension. The exception escapes from the paint handler. The cleanest response is to return before the bitmap is created when either client dimension is zero or less. With Opaque switched off the background has already been painted by that point, so the parent still shows through and there is nothing else to draw.

The second problem is where the box goes. For a bottom-aligned box the code sets Loc.Y to this.Height minus the image height. For a middle box it sets half the height minus half the image height. A centred box gets a similar X, and a right box gets this.Width minus the image width. If the control is smaller than the image, these values are negative. Take a middle box with Height 10 and a 14-pixel-high image: Y is (int)(5 - 7) = -2, and after the Offset(0, 1) it becomes -1. The top row of the box then lies outside the control. A bottom box at the same height gets 10 - 14 = -4, which becomes -3. I clamp both coordinates to zero before the offset. That keeps the box's top-left corner in place and lets the far edge be clipped instead. The same two cases give Y = 1 after the change. Controls that are large enough are unaffected, since their positions were never negative, and the existing example with Height 20 still produces 4.

The text rectangle is the third issue. It is built with a width of this.Width - BoxPadding, and BoxPadding is the image width plus 2 for a top-left box. A control narrower than that gets a negative width, which goes straight into MeasureString and then into DrawString. Even when the result does not throw, nothing useful can come of it, because the text would begin at or past the right edge of the control. I add a small static helper that returns the width remaining after the box and never goes below zero. Both OnPaint and GetPreferredSize use it, so they apply the same rule. When that width is zero, the text is neither measured nor drawn.

Empty text needs its own handling in the focus code. A focused check box currently frames the text rectangle, and the height comes from the measured string. Measuring an empty string probably returns a zero height, so the focus rectangle collapses and a check box used only as a toggle shows no focus when the user tabs to it. The same applies once text is skipped for lack of room. In both cases I put the focus rectangle around the box image at Loc with the image's size, intersected with the bitmap bounds so it cannot spill out. If that intersection is empty, nothing is drawn. The text case keeps exactly the old rectangle, including the ceiling of the measured height.

I considered drawing the focus rectangle around the whole client area when there is no text. But the control carries a transparent background and sizes itself to its content, so a frame around the full rectangle would usually look detached from the box. Framing the box matches what the user can actually see.

A single local decides whether text is shown. It is true only when the available width is positive and Text is not empty. The same flag controls measuring, the choice of focus rectangle and the final DrawString calls. That last block, with its enabled and disabled brushes, moves inside the flag, and the comment above it now says text is skipped when there is none or no room. Skipping DrawString for empty text changes nothing visible, since drawing an empty string draws nothing. The point is to keep the three uses consistent. stringBounds starts as SizeF.Empty so it is always assigned, even though it is only read when text is shown.

GetPreferredSize has the same negative-width problem and one additional wrinkle. Its measuring width is Math.Min of either MaximumSize.Width minus BoxPadding or this.Width minus BoxPadding, and Math.Max of this.Width minus BoxPadding and MinimumSize.Width. Here BoxPadding is the image width plus 4. Take the 13-pixel-wide image from the existing comment, so BoxPadding is 17, and a control 10 wide with no size limits. The expression becomes Math.Min(-7, Math.Max(-7, 0)) = -7, and that negative value is passed to MeasureString. A MaximumSize.Width of 12 gives Math.Min(-5, …) = -5 in the same way.

I rebuild that expression from the non-negative helper and keep its shape. The width beside the box is raised to MinimumSize.Width and capped by the room beside the box inside MaximumSize when one is set. For every case where the old differences were positive, the result is the same number as before. Only the negative cases become zero.

A measuring width of zero still needs a meaning. Passing 1 would be wrong, because with MultiLine on it would wrap the text after every character and produce an enormous preferred height. What the control wants in that case is its natural size, so I measure with the MeasureString overload that takes an origin point and has no width limit. The text then breaks only where it contains explicit line breaks.

The width clamp that follows in the return expression still applies unchanged, so MaximumSize keeps the last word. In the first example, text measuring 80.4 wide now yields ceil(17 + 80.4) = 98 instead of a size derived from a negative layout width. An auto-sizing control that is currently narrower than its box therefore grows to fit its text. That is a difference callers can notice, and it is the purpose of the change. In the second example the width is still capped at 12, while the height comes from a single line rather than from a negative-width layout.

There are things I deliberately leave alone. These include the two-pixel gap in OnPaint against the four-pixel gap in GetPreferredSize, the truncating height conversion, the ignored proposedSize, and the practice of using the unchecked image for all placement. None of these is an edge case in the sense of this task, and changing any of them would alter the layout of controls that work today.

I leave OnTextChanged and OnFontChanged as they are. They only hand a large size to the layout engine, which clamps it through GetPreferredSize, and that path now copes with narrow widths. The class header comment says OnPaint draws the bitmap and the text, which would no longer always be true. I extend it to mention the skipped paint for an empty client area, the omitted text when there is no room, and the box focus rectangle for text-less controls.

Tests should cover the following. A control with Width or Height of zero paints without throwing. A middle-aligned or bottom-aligned box in a control shorter than the image is drawn starting at row 1 rather than at a negative row. A focused control with empty text draws its focus frame within the box image's bounds. A control narrower than the box draws no text and does not pass a negative width to measuring.

For GetPreferredSize, a control 10 pixels wide with AutoSize returns the unconstrained text width plus BoxPadding. A MaximumSize.Width smaller than BoxPadding still returns exactly that maximum width. Finally, a control of ordinary size returns the same preferred size and paints the same pixels as before, which pins down that the normal path has not moved.

@@ -2,7 +2,9 @@
  * Draws a check box from bitmap resources instead of the system renderer. A private CheckBoxState
  * field follows Checked and the mouse, and OnPaint turns it into one of six images; the hover and
  * leave handlers call Invalidate so the new image gets painted. OnPaint renders the box and focus
- * rectangle into an offscreen bitmap, then draws that bitmap and the text onto the control.
+ * rectangle into an offscreen bitmap, then draws that bitmap and the text onto the control. A
+ * control with no client area is not painted, the text is left out when the box leaves no room
+ * for it, and a control without text gets its focus rectangle around the box instead.
  * GetPreferredSize measures the same text with the same wrapping rules to size the control, and
  * the nested designer hides the appearance properties the constructor fixes.
  */
@@ -147,6 +149,18 @@
         }
 
         /// <summary>
+        /// Width left for the text once the box and its gap are taken off; never negative, so a
+        /// control no wider than the box leaves the text zero pixels rather than a negative width.
+        /// </summary>
+        /// <param name="totalWidth">Width available for box and text together.</param>
+        /// <param name="boxPadding">Width of the box image plus the gap before the text.</param>
+        /// <returns>The remaining width, or 0 when nothing is left.</returns>
+        private static int AvailableTextWidth(int totalWidth, int boxPadding)
+        {
+            return Math.Max(0, totalWidth - boxPadding);
+        }
+
+        /// <summary>
         /// When true, NoWrap is left out, so text wraps within the width beside the box in both
         /// OnPaint and GetPreferredSize; when false it stays on one line.
         /// </summary>
@@ -159,6 +173,14 @@
         /// <param name="e">Provides data for the <see cref="E:System.Windows.Forms.Control.Paint"/> event.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A control with no client area (zero width or height, for example while its
+            // container is collapsed) has nothing to show, and an empty bitmap cannot be
+            // created, so painting stops here; the background has already been painted.
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+
             // Box and focus rectangle go into a premultiplied-alpha bitmap the size of the client
             // area so they can be faded as one image when disabled; the text is drawn later,
             // straight onto the control.
@@ -214,6 +236,13 @@
                 Loc.X = this.Width - Properties.Resources.checkbox_normal_unchecked.Width;
                 BoxPadding = 0;
             }
+
+            // A control shorter or narrower than the box image would give a negative position for
+            // a bottom, middle, centred or right box, pushing its top or left edge out of view;
+            // keeping the position at zero or more shows the box from its top-left corner and
+            // lets the far edge be clipped instead.
+            Loc.X = Math.Max(0, Loc.X);
+            Loc.Y = Math.Max(0, Loc.Y);
 
             Loc.Offset(0, 1);
             
@@ -247,15 +276,38 @@
 
             // Measuring uses the same width and format as drawing, so the focus rectangle matches
             // the drawn text's height.
-            Rectangle TextRectangle = new Rectangle(new Point(BoxPadding, 0), new Size(this.Width - BoxPadding, this.Height));
-	         SizeF stringBounds = g.MeasureString(this.Text, Font, TextRectangle.Width, format);
-
-         	if (this.Focused)
-	         {
-        		// Height is the measured text height rounded up, for example 15.2 becomes 16.
-        		Rectangle focusRect = new Rectangle(TextRectangle.Left, TextRectangle.Top, TextRectangle.Width, (int)Math.Ceiling(stringBounds.Height));
-                 ControlPaint.DrawFocusRectangle(g, focusRect, Color.White, Color.Black);
-	         }
+            // The text width never goes below zero; when the control is no wider than the box and
+            // its gap, or there is no text, the text is neither measured nor drawn.
+            Rectangle TextRectangle = new Rectangle(new Point(BoxPadding, 0), new Size(AvailableTextWidth(this.Width, BoxPadding), this.Height));
+            bool ShowText = (TextRectangle.Width > 0) && (this.Text.Length > 0);
+            SizeF stringBounds = SizeF.Empty;
+
+            if (ShowText)
+            {
+                stringBounds = g.MeasureString(this.Text, Font, TextRectangle.Width, format);
+            }
+
+            if (this.Focused)
+            {
+                Rectangle focusRect;
+
+                if (ShowText)
+                {
+                    // Height is the measured text height rounded up, for example 15.2 becomes 16.
+                    focusRect = new Rectangle(TextRectangle.Left, TextRectangle.Top, TextRectangle.Width, (int)Math.Ceiling(stringBounds.Height));
+                }
+                else
+                {
+                    // With no text to frame, the focus rectangle goes around the box image so
+                    // keyboard focus stays visible; it is kept inside the bitmap.
+                    focusRect = Rectangle.Intersect(new Rectangle(Loc, img.Size), new Rectangle(Point.Empty, bm.Size));
+                }
+
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(g, focusRect, Color.White, Color.Black);
+                }
+            }
 
             // Fading of disabled control
             ColorMatrix ChainMatrix = new ColorMatrix();
@@ -275,12 +327,15 @@
 	         e.Graphics.DrawImage(bm, this.ClientRectangle, 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, ImgAttribute);
 
 			// Text bypasses the bitmap and its colour matrix, so disabled text is greyed by brush
-			// colour rather than faded.
-			if (this.Enabled)
-			    using (Brush forecolor = new SolidBrush(this.ForeColor))
-				    e.Graphics.DrawString(this.Text, this.Font, forecolor, TextRectangle, format);
-			else
-				e.Graphics.DrawString(this.Text, this.Font, Brushes.Gray, TextRectangle, format);
+			// colour rather than faded. It is skipped when there is none or no room beside the box.
+			if (ShowText)
+			{
+				if (this.Enabled)
+				    using (Brush forecolor = new SolidBrush(this.ForeColor))
+					    e.Graphics.DrawString(this.Text, this.Font, forecolor, TextRectangle, format);
+				else
+					e.Graphics.DrawString(this.Text, this.Font, Brushes.Gray, TextRectangle, format);
+			}
 
             ImgAttribute.Dispose();
             format.Dispose();
@@ -299,8 +354,11 @@
             // leaves two spare pixels right of the text.
             int BoxPadding = Properties.Resources.checkbox_normal_unchecked.Width + 4;
             // The measuring width is the control width less the box, raised to MinimumSize and
-            // capped by MaximumSize less the box when that is set.
-            Rectangle Boundaries = new Rectangle(0, 0, Math.Min( (MaximumSize.Width > 0) ? (MaximumSize.Width - BoxPadding) : (this.Width - BoxPadding), Math.Max(this.Width - BoxPadding, MinimumSize.Width)), this.Height);
+            // capped by MaximumSize less the box when that is set. Each difference is taken as
+            // zero when the box leaves no room, so the width is never negative.
+            int TextWidth = AvailableTextWidth(this.Width, BoxPadding);
+            int MaxTextWidth = (MaximumSize.Width > 0) ? AvailableTextWidth(MaximumSize.Width, BoxPadding) : TextWidth;
+            Rectangle Boundaries = new Rectangle(0, 0, Math.Min(MaxTextWidth, Math.Max(TextWidth, MinimumSize.Width)), this.Height);
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
@@ -311,7 +369,13 @@
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
                 g.PageUnit = GraphicsUnit.Pixel;
-                SizeF BoundedSize = g.MeasureString( this.Text, Font, Boundaries.Width, format);
+                // A control no wider than the box, or a MaximumSize that leaves no room beside
+                // it, gives a measuring width of zero; the text is then measured without a width
+                // limit, breaking only at explicit line breaks, and the width cap below still
+                // applies.
+                SizeF BoundedSize = (Boundaries.Width > 0)
+                    ? g.MeasureString(this.Text, Font, Boundaries.Width, format)
+                    : g.MeasureString(this.Text, Font, PointF.Empty, format);
                 // Width is box plus text rounded up, raised to MinimumSize.Width, then capped by
                 // MaximumSize.Width when nonzero; height is the larger of the truncated text
                 // height and the image height plus 4. Example with a 13-pixel-wide image: text
